The example rule is what people copy when they write a new effect rule, yet its only enum parameter holds the rule's own list of property IDs. That is an odd, self-referential case. It does not show how to expose an ordinary setting such as a mode, how to expose an enum that comes from Unity, or how two parameters can share one enum type. Please extend the example with working parameters for these cases. The reported property count will grow, but every existing parameter must keep its index, and the explanatory comments must stay correct.

The purpose of EffectRule_Example is to be read and copied. It lists one ID per parameter in ePropertyID, declares a field for each, and maps the ID to the field in GetParamBase. For the built-in parameter types that is enough, because the author only picks a ready-made class. An enum needs one more step, a small class deriving from EffectRuleParam closed over the enum type, and that step is where a sample earns its place.

At present the step is shown once, by EffectRuleParam_TestPropertyID, and the enum it wraps is the rule's own ePropertyID. It works, but it is a confusing model. ePropertyID is the index table of the rule, it contains Max, which is a count and no real choice, and it grows whenever a parameter is added. Someone who wants a loop mode has to work out which parts of the example belong to the technique and which are accidents of that enum.

Three ordinary situations are missing. The first is a setting the rule declares for itself, with a sensible default. The second is an enum the rule does not own, such as one from UnityEngine. The third is two parameters of the same enum type, where a reader could easily believe each needs its own wrapper class. I want each of these present as a real parameter, reachable through the same path as the rest, because a comment alone would not be compiled and could drift.

For the first case I declare eTestLoopMode and eTestFadeMode inside the class. Two are worth having because they show that each enum type gets its own wrapper. Both are plain enums counting from zero, with the natural default first: Once for looping and None for fading. The generic base probably starts from the default value of its type argument, which for an enum is zero, so the order of declaration decides the starting value. I say this in the comments next to the entries, since it is easy to miss when copying.

For the second case I use UnityEngine.Space. It is small, public and has World as its zero value, so the starting state is easy to state. I write the type with its namespace in the type argument, so it is obvious at that spot that the enum is not the rule's own. The third case then comes almost free: TestParam_StartSpace and TestParam_EndSpace are two separate fields of the single EffectRuleParam_TestSpace class.

I considered replacing the self-referential parameter instead of keeping it. That would either remove ID 9 or change what it holds, and anything that already addresses the rule by index would probably be disturbed. I also considered giving the wrapped enums gaps or explicit values to show more variety. How the surrounding tools present such values still has to be checked, and a sample should not lean on behaviour I have not confirmed, so I stay with consecutive values.

The position of the new IDs matters more than anything else here. The position of an entry in ePropertyID is the propertyIdx that GetParamBase switches on, so inserting in the middle would shift everything after it. I therefore put the four new entries after TestParam_TestPropertyID and before Max. The old entries keep 0 to 9, the new ones take 10 to 13, and Max moves from 10 to 14. I also write that rule into the comment above the entries, because it is exactly what a person extending their own copy needs to know.

Take propertyIdx 10. Under the present lines it equals Max, no case matches, and the method falls through to null. With the new entries 10 is TestParam_LoopMode and the method returns m_TestParam_LoopMode. Now take 9: it is TestParam_TestPropertyID before and after, and it returns m_TestParam_TestPropertyID both times. The first index past the end, now 14, still has no case and yields null, as does -1.

The visible consequences are small but should be named. GetPropertyNum reports the value of Max, so it goes from 10 to 14, and anything that walks the properties by that count meets four more. Code that compares with a literal 10 would be wrong, though code should be using the count or Max. The parameter that holds ePropertyID also gains four more possible values, and if someone had stored the old Max in it, the number 10 would now read as TestParam_LoopMode. Max is not a meaningful choice there, so I accept that.

The new fields follow the attribute convention that the existing ones use: a display path first, then the field's own name as a string. That second string has to match the field exactly, because it is probably how the field is looked up, and the compiler does not check it. I place the four parameters under an Enum/ prefix so they appear together, on the assumption that the slash forms groups. TestParam_TestPropertyID keeps its present path, since moving it would alter an existing label for no gain.

Several comments state numbers or scope and would become false or incomplete. The enum comment gives the entry count as 10, and the comment in GetParamBase cites 10 (Max) as a value with no case; both have to say 14. The opening comment describes the mapping in general, and I extend it with a short account of the enum parameters, so a reader knows what the last five entries are there to demonstrate before reaching them.

A test should pin that the count is 14, that every index from 0 to 13 gives a non-null parameter, and that 14 and -1 give null. It should check that 9 still gives an EffectRuleParam_TestPropertyID, and that 12 and 13 give two different objects of the same EffectRuleParam_TestSpace class, because returning one field for both is the likeliest copying mistake. It is also worth opening the rule in the editor once, to see that the four entries are listed under their names and begin at Once, None, World and World.

@@ -3,6 +3,10 @@
  * one EffectRuleParam field, and GetPropertyNum reports the count as the value of Max. Only these
  * two members are overridden, so GetValue, SetValue, GetTypeCode and GetPropertyName keep the
  * EffectRuleBase defaults.
+ *
+ * The last five parameters hold enums. Each enum type gets one small closed subclass of
+ * EffectRuleParam, whether the enum is the rule's own ID list, a setting that the rule declares,
+ * or a type that comes from UnityEngine. Parameters of the same enum type share that subclass.
  */
 using UnityEngine;
 
@@ -22,7 +26,8 @@
 		{
 			/// <summary>
 			/// The position of each entry is the propertyIdx that GetParamBase switches on. Max
-			/// must stay last so that it equals the entry count, which is 10 here.
+			/// must stay last so that it equals the entry count, which is 14 here. A new entry goes
+			/// directly before Max, so that every earlier entry keeps its propertyIdx.
 			/// </summary>
 			TestParam_Int,
 			TestParam_Float,
@@ -34,8 +39,40 @@
 			TestParam_RangePareVector4,
 			TestParam_RangeValueVector4,
 			TestParam_TestPropertyID,
+			TestParam_LoopMode,
+			TestParam_FadeMode,
+			TestParam_StartSpace,
+			TestParam_EndSpace,
 			//-
 			Max,
+		}
+
+		/**
+		 * @enum eTestLoopMode
+		 */
+		public enum eTestLoopMode
+		{
+			/// <summary>
+			/// A new parameter starts at the enum's zero value, so the entry that should be the
+			/// default comes first. Here that is Once.
+			/// </summary>
+			Once,
+			Loop,
+			PingPong,
+		}
+
+		/**
+		 * @enum eTestFadeMode
+		 */
+		public enum eTestFadeMode
+		{
+			/// <summary>
+			/// None is the zero value, so a new parameter starts without any fade.
+			/// </summary>
+			None,
+			FadeIn,
+			FadeOut,
+			FadeInOut,
 		}
 
 		/// <summary>
@@ -80,6 +117,35 @@
 		[EffectRuleFieldAttribute("TestParam_TestPropertyID","m_TestParam_TestPropertyID")]
 		private EffectRuleParam_TestPropertyID m_TestParam_TestPropertyID = new EffectRuleParam_TestPropertyID();
 
+		/// <summary>
+		/// The usual case: a setting whose enum is declared by the rule. Each enum type needs its
+		/// own closed subclass.
+		/// </summary>
+		[System.Serializable]
+		public class EffectRuleParam_TestLoopMode :EffectRuleParam<EffectRule_Example.eTestLoopMode>{}
+
+		[EffectRuleFieldAttribute("Enum/TestParam_LoopMode","m_TestParam_LoopMode")]
+		private EffectRuleParam_TestLoopMode m_TestParam_LoopMode = new EffectRuleParam_TestLoopMode();
+
+		[System.Serializable]
+		public class EffectRuleParam_TestFadeMode :EffectRuleParam<EffectRule_Example.eTestFadeMode>{}
+
+		[EffectRuleFieldAttribute("Enum/TestParam_FadeMode","m_TestParam_FadeMode")]
+		private EffectRuleParam_TestFadeMode m_TestParam_FadeMode = new EffectRuleParam_TestFadeMode();
+
+		/// <summary>
+		/// An enum from UnityEngine is wrapped in the same way. Both parameters below share this one
+		/// subclass, and each has its own field and its own ePropertyID entry.
+		/// </summary>
+		[System.Serializable]
+		public class EffectRuleParam_TestSpace :EffectRuleParam<UnityEngine.Space>{}
+
+		[EffectRuleFieldAttribute("Enum/TestParam_StartSpace","m_TestParam_StartSpace")]
+		private EffectRuleParam_TestSpace m_TestParam_StartSpace = new EffectRuleParam_TestSpace();
+
+		[EffectRuleFieldAttribute("Enum/TestParam_EndSpace","m_TestParam_EndSpace")]
+		private EffectRuleParam_TestSpace m_TestParam_EndSpace = new EffectRuleParam_TestSpace();
+
 
 
 
@@ -87,7 +153,7 @@
 
 		public override EffectRuleParamBase GetParamBase(int propertyIdx)
 		{
-			// propertyIdx is cast without a range check. A value with no case, such as 10 (Max) or
+			// propertyIdx is cast without a range check. A value with no case, such as 14 (Max) or
 			// -1, falls through to null, while 6 returns m_TestParam_RGBA.
 			switch (( ePropertyID )propertyIdx )
 			{
@@ -101,6 +167,10 @@
 			case ePropertyID.TestParam_RangePareVector4:	return m_TestParam_RangePareVector4;
 			case ePropertyID.TestParam_RangeValueVector4:	return m_TestParam_RangeValueVector4;
 			case ePropertyID.TestParam_TestPropertyID:	return m_TestParam_TestPropertyID;
+			case ePropertyID.TestParam_LoopMode:	return m_TestParam_LoopMode;
+			case ePropertyID.TestParam_FadeMode:	return m_TestParam_FadeMode;
+			case ePropertyID.TestParam_StartSpace:	return m_TestParam_StartSpace;
+			case ePropertyID.TestParam_EndSpace:	return m_TestParam_EndSpace;
 			}
 
 			return null;
